The reticle upload for modules 38 to 41 can hang the whole window. Every mismatched reply makes the last command resend with no limit, so a device that stops answering or answers wrongly keeps the upload spinning forever. Waiting for each reticle name reply has the same problem. If the device never confirms the start of the upload, nothing is reported and the wait cursor stays on. The final chunk of each file is marked "Ready!" without its reply ever being checked. The upload should give up after a bounded number of attempts, say clearly what was and was not uploaded, and always restore the cursor.

Program_Click drives the reticle upload for modules 38, 39, 40 and 41. It first calls ReticleNamesLoad, then sends StartReticleUpld and the checksum-flag command. It uploads the files only if the first reply byte equals the XOR that CheckSumFlag computed. For each file it builds the erase command and expects its XOR from index 4. Then it enters `while (queue.Count != 0)`. Each pass reads `s.DataBytes`. On a match it dequeues a chunk, sends it through CreateFlashingCommand and expects the XOR of the payload. On a mismatch it logs "Checksum Error!" and sends the same `cmd` again.

Nothing bounds that mismatch branch. If the device is unplugged in the middle of a file, or keeps answering with a byte that never matches, the loop sends the erase or the same chunk again and again. Each send is followed by `s.WaitForBytes(500)`, and nothing ever ends the loop. The handler runs on the UI thread, so the form freezes. The only way out is to kill the application.

ReticleNamesLoad has the same flaw in a worse form. After each name command it runs `while (s.DataBytes == null) ;`, an empty spin with no sleep and no exit. If the serial layer leaves DataBytes null because nothing arrived, the upload never even reaches the handshake.

The handshake has two problems of its own. The test is `dump.Length != 0 && dump[0] == checksum`, so a null reply throws a NullReferenceException before any check is made. If the test is simply false, the method falls out of the `if` without doing anything. The `Cursor = Cursors.Default` line sits inside the successful branch, so the wait cursor stays on, the listBox1 log is empty, and the user gets no hint that the device refused.

There is also a quieter gap at the end of each file. The loop stops as soon as the queue is empty, so the reply to the last chunk is never read. Take a file that splits into three chunks. Today the replies checked are the ones to the erase, to chunk one and to chunk two. The reply to chunk three is ignored, and the code then sets the progress bar to 100 and writes "Ready!". A file whose last piece was rejected looks exactly like a good one.

My fix keeps the protocol byte for byte. The commands, their order, the checksums and the 500 ms waits all stay as they are. What changes is how long the code is willing to keep trying and what it reports. I add a field MAX_CHECKSUM_RETRIES, set to 5, next to DATA_PACKET, in the same style as that field. The mismatch branch gets a `retries` counter, which resets whenever a reply matches. When a mismatch arrives while `retries` already equals MAX_CHECKSUM_RETRIES, the code sets an `aborted` flag and breaks out of the loop. Otherwise it increments the counter and resends as before. That means one command gets at most five resends, and six mismatched readings in a row end the attempt: the first reading after the original send, plus one after each resend. "Checksum Error!" is still logged for every mismatch, so the log looks as it does today up to the point of giving up.

When a file is abandoned I stop the whole upload rather than moving on to the next file. Six failed exchanges in a row almost always mean the link or the device is gone. Going on would cost another six timed-out exchanges for every remaining file and would fill the log with errors. After the inner loop, an `aborted` check writes "Upload aborted!" to listBox1 and breaks out of the `foreach`. The file that failed never gets its "Ready!" line. A counter `uploaded` is incremented only next to "Ready!". After the existing five-second sleep and the cursor reset, an aborted run shows a warning box that says how many of `reticleFiles.Count` reticles went through. A clean run shows no new box, so the normal flow looks exactly as it does today.

For the last chunk, I change the loop to `while (true)`, and it now ends only from the matching branch. On a match it first resets `retries`. If the queue is then empty, it breaks. Otherwise it dequeues and sends the next chunk as before. The three-chunk file above now has four replies checked, and chunk three gets the same retry treatment as the others. An empty queue also works: the erase reply is checked, and the loop ends without dequeuing. The progress expression `100 - 100 * queue.Count / count` still runs only after a dequeue, so `count` is never zero there.

For the handshake I add the null test the inner loop already uses: `dump != null && dump.Length != 0 && dump[0] == checksum`. I also give the `if` an `else`. That branch writes "Upload not acknowledged!" to listBox1, resets the cursor and shows a warning box. A null reply, an empty reply and a wrong reply now all end in the same visible state instead of an exception or a stuck cursor.

In ReticleNamesLoad I replace the empty spin with a bounded wait. A Stopwatch from System.Diagnostics, which the file already imports, limits the wait to a new NAME_REPLY_TIMEOUT of 2000 ms, sleeping 10 ms between polls. If DataBytes is still null after that, the file name is appended to LogText through the same Invoke pattern the method already uses, and the next name is sent. I deliberately do not abort here. A missing name reply today does not stop the upload either; it just hangs. The handshake right after it is the right place to decide whether the device is there at all. The condition stays `s.DataBytes == null`, so a device that answers with an empty array behaves exactly as it does now.

I considered the alternative the code itself suggests: the unused Flashing and LoadIntoFlash path, which runs on a worker thread. Moving the upload there would stop the UI freeze, but it would also change how every other module path interacts with the UI and the shared port. It would still need a retry limit anyway, because an endless loop on a background thread is still endless. The bounded retries are the actual fix; threading would be a separate change. I also keep the loop inline in Program_Click rather than pulling it into a new method. That keeps the retry logic next to the comment that already explains the resend rule, which I extend to mention the limit. I update the Program_Click summary, the ReticleNamesLoad summary and the file header so they no longer claim the upload waits indefinitely.

Nothing outside the class needs to change. The constructor signature, the public fields and the button handlers stay as they are, so the two places that construct the form with `new Programming(...)` and the UI test that opens it keep working. Modules other than 38 to 41 still go straight to StartOtherModulePrograming through the untouched `else`.

A test should use a fake serial link that never echoes the expected XOR after the erase. It should check that the erase command goes out exactly six times (once plus five resends), that listBox1 ends with "Upload aborted!", and that no "Ready!" appears. A second case should answer the handshake with an empty or null reply and check that "Upload not acknowledged!" is logged and the cursor is back to default. A third case should reject only the reply to the final chunk once and then accept it. It should check that the last chunk is sent twice and that "Ready!" appears after that.

@@ -3,7 +3,9 @@
  * stored reticles, and saves or centres reticle positions, choosing the protocol from
  * evdebexGui.module. For modules 38 to 41, FileSelect_Click fills reticleFiles, and Program_Click
  * then streams each file in DATA_PACKET-sized chunks, going on only when the first reply byte
- * equals the XOR checksum of what was sent. For other modules, openLocalFile sets folderName and
+ * equals the XOR checksum of what was sent. A command that keeps failing that check is resent at
+ * most MAX_CHECKSUM_RETRIES times before the upload is abandoned and reported. For other modules,
+ * openLocalFile sets folderName and
  * lists the folder's .bin files in textBox1. StartOtherModulePrograming then sends the selected
  * names through programmingProcedure in 128-byte blocks. Every exchange writes through s and then
  * sleeps or calls WaitForBytes before reading s.DataBytes, so the steps run one after another on
@@ -126,6 +128,15 @@
         /// largest value a byte holds.
         /// </summary>
         private int DATA_PACKET = 251;
+        /// <summary>
+        /// How many times Program_Click sends the same erase or chunk command again after replies
+        /// that do not start with the expected checksum, before the upload is abandoned.
+        /// </summary>
+        private int MAX_CHECKSUM_RETRIES = 5;
+        /// <summary>
+        /// How long ReticleNamesLoad waits, in milliseconds, for a reply to one name command.
+        /// </summary>
+        private int NAME_REPLY_TIMEOUT = 2000;
 
         /// <summary>
         /// Runs from the Load handler, after InitializeComponent, so the ini captions and icon
@@ -392,7 +403,8 @@
         /// Sends a name command only for files whose id leaves remainder 1 when divided by 3 (ids
         /// 1, 4, 7 and so on). The name is the text after the last '\' or ']' and before ".bmp",
         /// cut to 10 characters. For example, "C:\r\x]Cross.bmp" becomes "Cross". Byte 1 is set to
-        /// the assembled length plus one before CheckSumD is applied.
+        /// the assembled length plus one before CheckSumD is applied. After each command it waits
+        /// at most NAME_REPLY_TIMEOUT milliseconds for a reply and logs the name if none came.
         /// </summary>
         private void ReticleNamesLoad()
         {
@@ -417,7 +429,16 @@
                         command[1] = (byte)(command.Length + 1);
                         command = cmdUtil.CheckSumD(command);
                         s.PortWrite(command);
-                        while (s.DataBytes == null) ;
+                        // The wait is bounded, so a silent device cannot hold the upload here.
+                        var waited = Stopwatch.StartNew();
+                        while (s.DataBytes == null && waited.ElapsedMilliseconds < NAME_REPLY_TIMEOUT)
+                        {
+                            Thread.Sleep(10);
+                        }
+                        if (s.DataBytes == null)
+                        {
+                            Invoke(new Action(() => LogText += "No reply for name " + fileName + Environment.NewLine));
+                        }
                     }
                 }
             }
@@ -426,7 +447,10 @@
         /// <summary>
         /// Modules 38 to 41 use the chunked reticle upload below, and every other module goes to
         /// StartOtherModulePrograming. The upload continues only if the reply to the checksum-flag
-        /// command starts with its expected XOR.
+        /// command starts with its expected XOR; otherwise this is logged and shown, and the cursor
+        /// is reset. A file counts as ready only after the reply to its last chunk matches. If one
+        /// command still fails after MAX_CHECKSUM_RETRIES resends, the remaining files are skipped
+        /// and the number uploaded is shown.
         /// </summary>
         private void Program_Click(object sender, EventArgs e)
         {
@@ -440,8 +464,12 @@
                 var checksum = CheckSumFlag();
                 s.WaitForBytes(50);
                 dump = s.DataBytes;
-                if (dump.Length != 0 && dump[0] == checksum)
-                {
+                if (dump != null && dump.Length != 0 && dump[0] == checksum)
+                {
+                    // uploaded counts the files that reached "Ready!"; aborted is set when a
+                    // command keeps failing its checksum and the remaining files are skipped.
+                    int uploaded = 0;
+                    bool aborted = false;
                     foreach (var reticleFile in reticleFiles)
                     {
                         //progress bar needs to be reset before new cycle 
@@ -463,13 +491,17 @@
                         checksum = CheckSumd(cmd.Skip(4).ToArray());
                         s.PortWrite(cmd);
                         s.WaitForBytes(500);
-                        while (queue.Count != 0)
+                        int retries = 0;
+                        // The loop ends only once the reply to the last command sent, the final
+                        // chunk or, for an empty queue, the erase, has matched its checksum.
+                        while (true)
                         {
 
                             dump = s.DataBytes;
                             // On a mismatch, the last command, whether the erase or the previous
                             // chunk, is sent again. The queue is not advanced, so a chunk is
-                            // dropped only after a matching reply.
+                            // dropped only after a matching reply. After MAX_CHECKSUM_RETRIES
+                            // resends in a row without a match, the upload is abandoned.
                             if (!(dump != null && dump.Length > 0 && dump[0] == checksum))
                             {
                                 Invoke(new Action(() =>
@@ -478,11 +510,23 @@
                                     listBox1.Items.Add("Checksum Error!" + Environment.NewLine);
 
                                 }));
+                                if (retries == MAX_CHECKSUM_RETRIES)
+                                {
+                                    aborted = true;
+                                    break;
+                                }
+                                retries++;
                                 s.PortWrite(cmd);
                                 s.WaitForBytes(500);
                             }
                             else
                             {
+                                // A matching reply starts a new count for the next command.
+                                retries = 0;
+                                if (queue.Count == 0)
+                                {
+                                    break;
+                                }
                                 dump = null;
                                 var f = queue.Dequeue();
                                 cmd = CreateFlashingCommand(f);
@@ -496,11 +540,28 @@
                                 Invoke(new Action(() => progressBar1.Value = 100 - 100 * queue.Count / count));
                             }
                         }
+                        if (aborted)
+                        {
+                            Invoke(new Action(() => listBox1.Items.Add("Upload aborted!" + Environment.NewLine)));
+                            break;
+                        }
                         Invoke(new Action(() => progressBar1.Value = 100));
                         Invoke(new Action(() => listBox1.Items.Add("Ready!" + Environment.NewLine)));
+                        uploaded++;
                     }
                     Thread.Sleep(5000);
                     Cursor = Cursors.Default;
+                    if (aborted)
+                    {
+                        MessageBox.Show($"Only {uploaded} of {reticleFiles.Count} reticles were uploaded. Please, check the connection and try again!", "Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    // No reply, or a wrong one, to the checksum-flag command: nothing is uploaded.
+                    Invoke(new Action(() => listBox1.Items.Add("Upload not acknowledged!" + Environment.NewLine)));
+                    Cursor = Cursors.Default;
+                    MessageBox.Show("Device did not acknowledge the reticle upload. Please, check the connection and try again!", "Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             else
